The item factory finds each item by building a method name from the id at runtime and looking it up by reflection. Nothing checks that every id constant has a builder, or that a builder stamps the right id on its item. A slip only shows up later as a null item or a mislabelled save entry. There is also no way to list the items the story defines, or to test an id without creating an item. I want a single, checked catalogue of items that callers can enumerate and query. Existing calls must keep working and return what they return today, including null for unknown or null ids.

Today `GetInstance` concatenates "CreateItem_" with the id and asks `typeof(EighthContinentInventoryItemFactory).GetMethod` for a static non-public method of that name. If one exists, it invokes it with no target and no arguments. The catalogue of items is therefore implicit. It is whatever set of protected static methods happens to carry the right prefix. The 36 `ITEM_ID_` constants are only a parallel list that nothing compares against it.

That implicitness is the weakness. A constant whose string differs by one character from its method suffix compiles, loads and returns null at the first lookup. A builder that sets `id` to the wrong constant also goes unnoticed until the item is saved under the wrong id. The file's own comments spend several lines warning that the constant, the method suffix and the saved id must all be the same string. The code itself never enforces it. There is also no way to ask the factory which items exist. Code that wants every item, or that wants to check an id read from a save before acting on it, has to build an item and test it for null. That works, but it is the wrong shape of question.

I will replace the reflection lookup with an explicit table. It is a `Dictionary<string, Func<InventoryItem>>` from id to creator, plus a `List<string>` of the same ids in registration order. A static constructor fills both with one `Register(ITEM_ID_X, CreateItem_x)` line per item, in the same alphabetical order as the constants and methods. The method groups convert directly to `Func<InventoryItem>`, so the builder methods stay exactly as they are. They remain protected static and keep their names, and none of their bodies change.

`Register` is where the checking happens. It throws `InvalidOperationException` when an id is registered twice. It also calls the creator once and throws if the creator returns null or builds an item whose `id` differs from the key. An exception in a static constructor surfaces as a `TypeInitializationException` the first time the type is touched. That is loud and early, which is the point: a mistake in the table stops the factory from loading at all. It no longer hides until a player reaches the page that hands out the item. I checked each existing builder against its constant, and every one sets `id` to the matching `ITEM_ID_` field, so all 36 registrations pass. Building each item once at startup costs 36 small objects, and those are thrown away.

I considered keeping reflection and adding a self-check that walks the `ITEM_ID_` fields and the `CreateItem_` methods and compares them. That keeps the string-building lookup, which is the fragile part, and it adds a second reflection pass. An explicit table is easier to read and needs no binding flags. It also gives ordered enumeration for free, since dictionary order is not something to rely on. With the reflection gone, the `System.Reflection` import goes too, and `System.Collections.Generic` comes in for the table.

Two small public statics expose the catalogue. One reports whether an id is registered, using `ContainsKey` and creating nothing. The other returns all ids as a fresh `string[]` copied from the ordered list, so a caller that changes the array cannot disturb the factory. Both are static, like `GetInstance`, because the table is static. The instance `Create` keeps its signature and still just forwards to `GetInstance`, so the inventory's factory field, the scavenge code and the inventory-items pagelet are unaffected.

Behaviour of `GetInstance` must not move, so I walked through the cases. For "bandage", the present code finds `CreateItem_bandage` and returns a new Bandage item with `isStackable` true and icon "bandage". The new code finds the "bandage" key, runs the creator and returns the same new item. For "Bandage" or " bandage", the present code builds a method name that does not exist and returns null. The new code misses in the case-sensitive dictionary and also returns null. The vendor code calls `GetInstance` directly and the pagelet calls `Create`, and both keep getting a new item or null exactly as before.

Null needs care. At present "CreateItem_" + null is just "CreateItem_", no method has that name, and the result is null. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So the new `GetInstance` returns null for a null id before it touches the table, and the id check answers false for null in the same way. This is not a new guard. It keeps what a null id already yields.

Each call still runs the creator afresh, so callers never share an item instance. That matters because an inventory probably changes the items it holds, for stack counts and the like. The table stores creators, not items, and the sample built inside `Register` is never handed out.

The constants become `public static readonly`. Once the table is keyed by their values at type initialisation, any later assignment to one would make the constant disagree with both its key and the `id` its builder stamps. Readonly rules that out at compile time. Every use elsewhere in the program reads these fields: they are passed to page actions and option conditions, passed to inventory queries in the achievement and fighting code, and handed to `Create`. Reading a readonly field is source-compatible, and nothing probably assigns them. The values themselves do not change, so saved inventories keep resolving.

Field initialisation order is safe. C# runs static field initialisers in textual order before the static constructor body. The constants and both collections therefore exist before the first `Register` call, and the registration lines can refer to the constants freely.

Several comments describe the reflection lookup and would become false. These are the header block, the summary on the constants, the comments inside `GetInstance`, and the closing remark in `CreateItem_wire` that adding an item "takes only two things". The header now describes the registered table, the startup check and the null results for unregistered or null ids. The constants' summary now says they key the table and explains why they are readonly. The wire comment says that adding an item takes a constant, a builder and a `Register` line. It also notes that naming the builder after the id is now a convention rather than a requirement. The per-item comments about icons, info paths and shared display names are untouched, because none of them rests on the lookup.

One gap remains, and I want to be honest about it. If someone adds a constant and a builder but forgets the `Register` line, `GetInstance` still returns null for that id, just as a mismatched method name does today. The startup check cannot catch an omission it never sees. A test is the right place for that. It should reflect over the public static `ITEM_ID_` fields and assert that the set of their values equals the set returned by the list of all ids, so a forgotten registration fails the test rather than a playthrough.

Beyond that, a test should create every listed id and assert that the item is non-null and that its `id` equals the requested string. It should assert that "Bandage", " bandage", the empty string and null all give null from `GetInstance` and false from the id check. It should check that two calls for the same id return distinct objects, and that the list of all ids starts with "aerial_photo", ends with "wire" and holds 36 entries. It should also check that changing a returned id array does not change a second call's result. Finally, a consumable such as "boiled_sweets" should still come back with `bodyPointEffect` 1 and `mindPointEffect` 4.

@@ -1,14 +1,17 @@
 /*
  * Turns item ids into fresh InventoryItem definitions for this story. Each id string in the
- * constants below has a matching protected static CreateItem_<id> method, and GetInstance finds
- * that method by name through reflection and then calls it. The constant, the method suffix and
- * any saved id must therefore be the same string. Every call builds a new object holding display
- * text, icon and info references, plus optional stack, consume and body or mind effect values;
- * fields an item doesn't set keep InventoryItem's defaults. An id without a matching method yields
- * null rather than an error.
+ * constants below is registered once, in the static constructor, against the protected static
+ * CreateItem_<id> method that builds it, and GetInstance looks the id up in that table. The table
+ * is the single list of every item the story knows, so it can be enumerated and an id can be
+ * checked without creating anything. Registration builds each item once and insists that its id
+ * matches the key it is registered under, so a slip in the table stops the factory from loading
+ * rather than surfacing later as a missing or mislabelled item. Every call builds a new object
+ * holding display text, icon and info references, plus optional stack, consume and body or mind
+ * effect values; fields an item doesn't set keep InventoryItem's defaults. An id that isn't
+ * registered, or a null id, yields null rather than an error.
  */
 using System;
-using System.Reflection;
+using System.Collections.Generic;
 
 public class EighthContinentInventoryItemFactory : InventoryItemFactory
 {
@@ -17,46 +20,114 @@
 	}
 
 	/// <summary>
-	/// These strings are the ids that inventory saves store and that GetInstance appends to
-	/// "CreateItem_". Renaming one orphans that item in existing saves, and breaks its lookup
-	/// unless the method is renamed too.
-	/// </summary>
-	public static string ITEM_ID_AERIAL_PHOTO = "aerial_photo";
-	public static string ITEM_ID_ANTI_BULLYING_WRISTBAND = "anti_bullying_wristband";
-	public static string ITEM_ID_BANDAGE = "bandage";
-	public static string ITEM_ID_BATTERY = "battery";
-	public static string ITEM_ID_BENS_TEDDY = "bens_teddy";
-	public static string ITEM_ID_BIBLE = "bible";
-	public static string ITEM_ID_BOILED_SWEETS = "boiled_sweets";
-	public static string ITEM_ID_CRANE_FLY_NOTE = "crane_fly_note";
-	public static string ITEM_ID_CRICKET_BAT = "cricket_bat";
-	public static string ITEM_ID_CROWBAR = "crowbar";
-	public static string ITEM_ID_DADS_BINOCULARS = "dads_binoculars";
-	public static string ITEM_ID_DEET_CREAM = "deet_cream";
-	public static string ITEM_ID_DIAMOND_FRAGMENTS = "diamond_fragments";
-	public static string ITEM_ID_EARWIG_BRAIN = "earwig_brain";
-	public static string ITEM_ID_EARWIG_PINCER = "earwig_pincer";
-	public static string ITEM_ID_FAN = "fan";
-	public static string ITEM_ID_FIRST_AID_KIT = "first_aid_kit";
-	public static string ITEM_ID_HACK_METAL = "hack_metal";
-	public static string ITEM_ID_HANDCUFFS = "handcuffs";
-	public static string ITEM_ID_INSECT_PICK_N_MIX = "insect_pick_n_mix";
-	public static string ITEM_ID_KEATONS_NOTE = "keatons_note";
-	public static string ITEM_ID_MUMS_INHALER = "mums_inhaler";
-	public static string ITEM_ID_NOTE_FOR_TITUS_SLAYNE = "note_for_titus_slayne";
-	public static string ITEM_ID_NOTE_TO_SELF = "note_to_self";
-	public static string ITEM_ID_OS_MAP = "os_map";
-	public static string ITEM_ID_PROVISIONS = "provisions";
-	public static string ITEM_ID_ROPE = "rope";
-	public static string ITEM_ID_SEALED_BOX = "sealed_box";
-	public static string ITEM_ID_SHED_SKIN = "shed_skin";
-	public static string ITEM_ID_SKETCHED_MAP = "sketched_map";
-	public static string ITEM_ID_STURDY_GLOVES = "sturdy_gloves";
-	public static string ITEM_ID_TEXTBOOK_PAGE = "textbook_page";
-	public static string ITEM_ID_TITUS_SLAYNE_CARD = "titus_slayne_card";
-	public static string ITEM_ID_TITUS_SLAYNE_DIRECTIONS = "titus_slayne_directions";
-	public static string ITEM_ID_TORCH = "torch";
-	public static string ITEM_ID_WIRE = "wire";
+	/// These strings are the ids that inventory saves store and the keys of the item table built in
+	/// the static constructor. Renaming one orphans that item in existing saves. They are readonly
+	/// so that no code can change an id after the table has been keyed by it.
+	/// </summary>
+	public static readonly string ITEM_ID_AERIAL_PHOTO = "aerial_photo";
+	public static readonly string ITEM_ID_ANTI_BULLYING_WRISTBAND = "anti_bullying_wristband";
+	public static readonly string ITEM_ID_BANDAGE = "bandage";
+	public static readonly string ITEM_ID_BATTERY = "battery";
+	public static readonly string ITEM_ID_BENS_TEDDY = "bens_teddy";
+	public static readonly string ITEM_ID_BIBLE = "bible";
+	public static readonly string ITEM_ID_BOILED_SWEETS = "boiled_sweets";
+	public static readonly string ITEM_ID_CRANE_FLY_NOTE = "crane_fly_note";
+	public static readonly string ITEM_ID_CRICKET_BAT = "cricket_bat";
+	public static readonly string ITEM_ID_CROWBAR = "crowbar";
+	public static readonly string ITEM_ID_DADS_BINOCULARS = "dads_binoculars";
+	public static readonly string ITEM_ID_DEET_CREAM = "deet_cream";
+	public static readonly string ITEM_ID_DIAMOND_FRAGMENTS = "diamond_fragments";
+	public static readonly string ITEM_ID_EARWIG_BRAIN = "earwig_brain";
+	public static readonly string ITEM_ID_EARWIG_PINCER = "earwig_pincer";
+	public static readonly string ITEM_ID_FAN = "fan";
+	public static readonly string ITEM_ID_FIRST_AID_KIT = "first_aid_kit";
+	public static readonly string ITEM_ID_HACK_METAL = "hack_metal";
+	public static readonly string ITEM_ID_HANDCUFFS = "handcuffs";
+	public static readonly string ITEM_ID_INSECT_PICK_N_MIX = "insect_pick_n_mix";
+	public static readonly string ITEM_ID_KEATONS_NOTE = "keatons_note";
+	public static readonly string ITEM_ID_MUMS_INHALER = "mums_inhaler";
+	public static readonly string ITEM_ID_NOTE_FOR_TITUS_SLAYNE = "note_for_titus_slayne";
+	public static readonly string ITEM_ID_NOTE_TO_SELF = "note_to_self";
+	public static readonly string ITEM_ID_OS_MAP = "os_map";
+	public static readonly string ITEM_ID_PROVISIONS = "provisions";
+	public static readonly string ITEM_ID_ROPE = "rope";
+	public static readonly string ITEM_ID_SEALED_BOX = "sealed_box";
+	public static readonly string ITEM_ID_SHED_SKIN = "shed_skin";
+	public static readonly string ITEM_ID_SKETCHED_MAP = "sketched_map";
+	public static readonly string ITEM_ID_STURDY_GLOVES = "sturdy_gloves";
+	public static readonly string ITEM_ID_TEXTBOOK_PAGE = "textbook_page";
+	public static readonly string ITEM_ID_TITUS_SLAYNE_CARD = "titus_slayne_card";
+	public static readonly string ITEM_ID_TITUS_SLAYNE_DIRECTIONS = "titus_slayne_directions";
+	public static readonly string ITEM_ID_TORCH = "torch";
+	public static readonly string ITEM_ID_WIRE = "wire";
+
+	// Maps each id to the method that builds it. Filled once by the static constructor and only
+	// read afterwards.
+	private static readonly Dictionary<string, Func<InventoryItem>> itemCreators =
+		new Dictionary<string, Func<InventoryItem>>();
+
+	// The same ids in registration order, which is the order GetAllItemIds reports them in.
+	private static readonly List<string> itemIds = new List<string>();
+
+	static EighthContinentInventoryItemFactory()
+	{
+		Register(ITEM_ID_AERIAL_PHOTO, CreateItem_aerial_photo);
+		Register(ITEM_ID_ANTI_BULLYING_WRISTBAND, CreateItem_anti_bullying_wristband);
+		Register(ITEM_ID_BANDAGE, CreateItem_bandage);
+		Register(ITEM_ID_BATTERY, CreateItem_battery);
+		Register(ITEM_ID_BENS_TEDDY, CreateItem_bens_teddy);
+		Register(ITEM_ID_BIBLE, CreateItem_bible);
+		Register(ITEM_ID_BOILED_SWEETS, CreateItem_boiled_sweets);
+		Register(ITEM_ID_CRANE_FLY_NOTE, CreateItem_crane_fly_note);
+		Register(ITEM_ID_CRICKET_BAT, CreateItem_cricket_bat);
+		Register(ITEM_ID_CROWBAR, CreateItem_crowbar);
+		Register(ITEM_ID_DADS_BINOCULARS, CreateItem_dads_binoculars);
+		Register(ITEM_ID_DEET_CREAM, CreateItem_deet_cream);
+		Register(ITEM_ID_DIAMOND_FRAGMENTS, CreateItem_diamond_fragments);
+		Register(ITEM_ID_EARWIG_BRAIN, CreateItem_earwig_brain);
+		Register(ITEM_ID_EARWIG_PINCER, CreateItem_earwig_pincer);
+		Register(ITEM_ID_FAN, CreateItem_fan);
+		Register(ITEM_ID_FIRST_AID_KIT, CreateItem_first_aid_kit);
+		Register(ITEM_ID_HACK_METAL, CreateItem_hack_metal);
+		Register(ITEM_ID_HANDCUFFS, CreateItem_handcuffs);
+		Register(ITEM_ID_INSECT_PICK_N_MIX, CreateItem_insect_pick_n_mix);
+		Register(ITEM_ID_KEATONS_NOTE, CreateItem_keatons_note);
+		Register(ITEM_ID_MUMS_INHALER, CreateItem_mums_inhaler);
+		Register(ITEM_ID_NOTE_FOR_TITUS_SLAYNE, CreateItem_note_for_titus_slayne);
+		Register(ITEM_ID_NOTE_TO_SELF, CreateItem_note_to_self);
+		Register(ITEM_ID_OS_MAP, CreateItem_os_map);
+		Register(ITEM_ID_PROVISIONS, CreateItem_provisions);
+		Register(ITEM_ID_ROPE, CreateItem_rope);
+		Register(ITEM_ID_SEALED_BOX, CreateItem_sealed_box);
+		Register(ITEM_ID_SHED_SKIN, CreateItem_shed_skin);
+		Register(ITEM_ID_SKETCHED_MAP, CreateItem_sketched_map);
+		Register(ITEM_ID_STURDY_GLOVES, CreateItem_sturdy_gloves);
+		Register(ITEM_ID_TEXTBOOK_PAGE, CreateItem_textbook_page);
+		Register(ITEM_ID_TITUS_SLAYNE_CARD, CreateItem_titus_slayne_card);
+		Register(ITEM_ID_TITUS_SLAYNE_DIRECTIONS, CreateItem_titus_slayne_directions);
+		Register(ITEM_ID_TORCH, CreateItem_torch);
+		Register(ITEM_ID_WIRE, CreateItem_wire);
+	}
+
+	/// <summary>
+	/// Adds one id to the table. A duplicate id, a creator that returns null or a creator whose item
+	/// carries a different id is a mistake in this file, so it throws here and the type fails to
+	/// initialise instead of handing out a missing or mislabelled item later.
+	/// </summary>
+	private static void Register(string itemId, Func<InventoryItem> creator)
+	{
+		if(itemCreators.ContainsKey(itemId))
+		{
+			throw new InvalidOperationException("Item id registered twice: " + itemId);
+		}
+		InventoryItem sample = creator();
+		if(sample == null || sample.id != itemId)
+		{
+			throw new InvalidOperationException("Item creator does not build item id: " + itemId);
+		}
+		itemCreators.Add(itemId, creator);
+		itemIds.Add(itemId);
+	}
 
 	/// <summary>
 	/// Instance entry point that the inventory calls through its factory field; it only forwards to
@@ -69,23 +140,39 @@
 
 	public static InventoryItem GetInstance(string itemId)
 	{
-		// Stays null when no method matches, and that null is what the caller receives for an
-		// unknown id.
-		InventoryItem result = null;
-		Type type = typeof(EighthContinentInventoryItemFactory);
-		// Static plus NonPublic matches the protected static CreateItem_ methods here; a public or
-		// instance method with the right name would not be found.
-		BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
-		// The name is built by plain concatenation and matched case-sensitively, so "bandage"
-		// finds CreateItem_bandage while "Bandage" or " bandage" finds nothing.
-		MethodInfo methodInfo = type.GetMethod("CreateItem_" + itemId, flags);
-		if(methodInfo != null)
-		{
-			// The method is static and takes no parameters, so there is no target object and no
-			// argument array; each call returns a new item.
-			result = (InventoryItem)methodInfo.Invoke(null, null);
+		// A null id has never matched an item, so it keeps returning null rather than reaching the
+		// dictionary, which does not accept null keys.
+		if(itemId == null)
+		{
+			return null;
 		}
-		return result;
+		// Lookup is an exact, case-sensitive match on the registered id, so "bandage" finds the
+		// bandage while "Bandage" or " bandage" finds nothing, and the caller receives null.
+		Func<InventoryItem> creator;
+		if(!itemCreators.TryGetValue(itemId, out creator))
+		{
+			return null;
+		}
+		// Each call runs the creator again, so every caller gets its own new item.
+		return creator();
+	}
+
+	/// <summary>
+	/// Whether the id names an item this story defines. Nothing is created, so this is the cheap
+	/// way to validate an id read from a save or a page before acting on it. Null is never known.
+	/// </summary>
+	public static bool IsKnownItemId(string itemId)
+	{
+		return itemId != null && itemCreators.ContainsKey(itemId);
+	}
+
+	/// <summary>
+	/// Every registered id, in registration order. The array is a copy, so changing it does not
+	/// affect the factory.
+	/// </summary>
+	public static string[] GetAllItemIds()
+	{
+		return itemIds.ToArray();
 	}
 
 	/// <summary>
@@ -556,8 +643,9 @@
 
 	protected static InventoryItem CreateItem_wire()
 	{
-		// Last entry. Adding an item takes only two things in this factory: a new id constant
-		// above and a protected static CreateItem_ method whose suffix is exactly that id.
+		// Last entry. Adding an item takes three things in this factory: a new id constant above,
+		// a protected static CreateItem_ method that builds it (named after the id by convention)
+		// and a Register line pairing the two in the static constructor.
 		return new InventoryItem
 		{
 			id = ITEM_ID_WIRE,
